On the daily VIP welfare row, the button shows "已领取" or "查看" once a claim is answered, but the next redraw puts "领取福利" back while the button keeps its claimed look. The player is then invited to claim something already taken today.

Please have the row keep showing the answer it got, text and look together, through redraws for the rest of the local day. When the date changes, the row should offer the welfare again by itself, within about a minute of play, with its normal look. Clicking, the messages sent and the windows opened should stay as they are.

The row learns whether today's welfare is taken in only one place, the reply handled in Send. On a true reply it opens FuliUI and writes "已领取" on label 5; on a false one it logs that today is already claimed, writes "查看" and opens VipChongzhiUI. In both cases sprite 6 becomes "shengjianniu1". That knowledge goes straight into the widgets and is kept nowhere else.

RefreshData then works from VipLevel alone. At level 0 it writes "充值", and at any other level it writes "领取福利", whatever the last reply said. The header says the row redraws on VipMoneryEvent, so a recharge after the claim is enough to wipe the answer. The branch that picks the text sets no sprite, so the button ends up with the text of an unclaimed row and the look of a claimed one.

Take a player with VipLevel 2 who gets a true reply. Under the present lines the button reads "已领取" with "shengjianniu1", and after a redraw it reads "领取福利", still with "shengjianniu1". Under the new lines the redraw finds that the claim belongs to today and writes "已领取" with "shengjianniu1" again. With a false reply, the same redraw gives "查看" instead of "领取福利", because I keep the text that the reply chose and not merely the fact that there was one.

The row therefore has to remember two things: the local date on which a reply arrived, and the text which that reply produced. A plain flag would cure the redraw, but it would leave the row claimed forever if it stays open overnight, and this is a daily offer. Storing the date makes the claim expire by comparison, with no flag that somebody must remember to clear. An unset date can never equal today, so a fresh row starts out as unclaimed, exactly as now.

Expiry brings up the look of the button. Once a new day starts, "领取福利" should come back with the normal sprite, and these lines only name the claimed one. I don't want to guess a name for the other, so OnStart reads whatever sprite 6 carries before the first RefreshData and keeps it. Every later redraw of an unclaimed or level 0 row sets that same name, which changes nothing visible until a claim has altered it.

Comparing dates inside RefreshData only helps if something triggers a redraw. A row that sits open past midnight with no recharge would go on saying "已领取". One option is a single timer aimed at midnight, but Unity's Invoke counts game time, and an app suspended for hours would wake with most of that wait still ahead of it. A check repeated every 60 seconds of game time against the real date has no such drift: after a resume the row corrects itself within a minute of play. It starts only after a reply, and it cancels itself once the day has changed.

I considered a per-frame Update as well. The base class probably has its own frame handling, and declaring another Update here could hide it, so a named repeating call is the safer hook. Send cancels any earlier repetition before starting a new one, so several clicks in one day don't stack up checks. I start it as the last step of Send, after the text is set and the window is opened, so that the order of the existing work is untouched.

The remembered answer must affect display only. The device clock can be wrong, and the server may roll its day over at some hour other than local midnight; that still has to be checked. So I don't use the stored date to block a click: OnBuy keeps sending message 8006 for a VIP, and the server decides as before. If the two clocks disagree, the worst outcome is a label that is early or late, never a welfare that can't be claimed. The same holds for a reply that arrives just after midnight for a click made just before it.

The level 0 branch stays first in RefreshData. A player without VIP sees "充值" whatever was remembered, since the claim can't apply to them. A player whose level rises from 1 to 2 after claiming keeps "已领取", and can still press the button if the higher level happens to grant more.

The memory lives in the component, so a row that is built anew starts at "领取福利" until it is pressed. ZhujiemianUI adds the component and calls Init on it, and neither step changes. Making the memory static would carry it across rebuilt rows, but also from one account to the next after a login switch, which is a worse mistake than a forgotten label. The header comment does need correcting, because it says that the button reads "领取福利" at every level above 0.

A test should pin down four things. A true reply followed by RefreshData leaves "已领取" and "shengjianniu1", and a false one leaves "查看" with the same sprite. With the stored date set to yesterday, the periodic check restores "领取福利" and the sprite seen at start, and no further check is pending. At VipLevel 0 a redraw gives "充值" even after a claim. Finally, a click on a row already marked as claimed still sends 8006.

@@ -1,5 +1,6 @@
 /*
- * Daily VIP welfare row. The button reads "充值" at VipLevel 0 and "领取福利" otherwise, and redraws on
+ * Daily VIP welfare row. The button reads "充值" at VipLevel 0 and "领取福利" otherwise. Once a claim has
+ * been answered it keeps "已领取" or "查看" until the local date changes. The row redraws on
  * VipMoneryEvent. OnBuy sends a non-VIP to ChengweiVipUI. Otherwise it sends message 8006 with the
  * current diamonds and 0. Send opens the VIP FuliUI on a true reply; on false it opens the
  * recharge window.
@@ -18,6 +19,15 @@
 	UISprite zhuanshi_sprite;
 	UILabel label;
 	Prop prop;
+	// Sprite of the button once today's claim has been answered.
+	const string claimedSprite = "shengjianniu1";
+	// Seconds between two looks at the date while a claim is remembered.
+	const float dayCheckSeconds = 60f;
+	// Sprite the button starts with, put back when a new day begins.
+	string readySprite;
+	// Local date of the last answered claim, and the button text that answer gave.
+	DateTime claimedDay;
+	string claimedText;
 	// Use this for initialization
 	protected override void OnStart ()
 	{
@@ -29,6 +39,8 @@
 		daoju_monery = mBind.getUI<UILabel>(3);
 		zhuanshi_sprite = mBind.getUI<UISprite>(4);
 		label = mBind.getUI<UILabel>(5);
+		// Read before the first redraw, which already needs it.
+		readySprite = mBind.getUI<UISprite>(6).spriteName;
 		RefreshData();
 	}
 
@@ -67,17 +79,50 @@
 		{
 			MainUIGameObjectManage.Instance.ShowUI<FuliUI>(FuliUI.uiname).GetComponent<FuliUI>().Init(fuliType.Vip);
 			Debug.Log("可以领取当天vip福利");
-			mBind.getUI<UILabel>(5).text= "已领取";
-			mBind.getUI<UISprite>(6).spriteName = "shengjianniu1";
+			MarkClaimed("已领取");
 		}
 		else
 		{
 			Debug.Log("当天已经领取");
-			mBind.getUI<UILabel>(5).text= "查看";
-			mBind.getUI<UISprite>(6).spriteName = "shengjianniu1";
+			MarkClaimed("查看");
 			MainUIGameObjectManage.Instance.ShowUI<VipChongzhiUI>(VipChongzhiUI.uiname);
 		}
+		// Only one repeating check at a time, however often the button is pressed.
+		CancelInvoke("CheckDayChange");
+		InvokeRepeating("CheckDayChange", dayCheckSeconds, dayCheckSeconds);
 	}
+
+	// Remembers today's answer so that later redraws show it again. This is for display only:
+	// a click still asks the server.
+	void MarkClaimed(string text)
+	{
+		claimedDay = DateTime.Now.Date;
+		claimedText = text;
+		SetClaimButton(claimedText, claimedSprite);
+	}
+
+	bool ClaimedToday()
+	{
+		return claimedDay == DateTime.Now.Date;
+	}
+
+	// Offers the welfare again when the date changes while the row stays open.
+	void CheckDayChange()
+	{
+		if(ClaimedToday())
+		{
+			return;
+		}
+		CancelInvoke("CheckDayChange");
+		RefreshData();
+	}
+
+	void SetClaimButton(string text, string sprite)
+	{
+		mBind.getUI<UILabel>(5).text= text;
+		mBind.getUI<UISprite>(6).spriteName = sprite;
+	}
+
     public override void RefreshData()
     {
 		if(mBind)
@@ -89,14 +134,17 @@
 			daoju_name.text	= prop.getName();
 			if(Role.Instance.VipLevel ==0)
 			{
-				mBind.getUI<UILabel>(5).text= "充值";
-
-
+				SetClaimButton("充值", readySprite);
+			}
+			else if(ClaimedToday())
+			{
+				//当天已经领取
+				SetClaimButton(claimedText, claimedSprite);
 			}
 			else
 			{
 				//查看福利
-				mBind.getUI<UILabel>(5).text= "领取福利";
+				SetClaimButton("领取福利", readySprite);
 
 			}
 		}
